An item usage row can report where its material was used by key, yet fail with a null reference when asked for the name of that place. This happens when the budget is loaded without its site, even if the row carries the same site itself, and when a row has no site loaded at all. LocationName should give the site's name whenever the row or its budget holds the right site, and an empty string otherwise. It must never show the name of a site other than the linked budget's. Rows that yield a name today should keep it.

LocationName picks a side on whether Budget is set and then dereferences a single navigation on that side. With a budget it returns this.Budget.Site.Name, and without one it returns this.Site.Name. Neither path allows for the chosen Site being absent, so the getter throws a NullReferenceException. The old summary half admits this for the second path by saying Site must then be non-null, but it says nothing of Budget.Site being missing.

That sits badly beside LocationGUID, which by its own summary gives the linked budget's key, then the row's SiteGUID, then Guid.Empty. A key is a plain value on the row or on the budget, while a name needs another entity to be present. So one row can answer the first question and blow up on the second. Lazy loading probably hides this much of the time, because the navigations are virtual, but a row built with new, or read with lazy loading off, has only what was assigned or included.

The budget case is the more interesting one, because the missing name is often within reach. The repository code that attaches a usage to a budget copies the budget's SiteGUID onto the usage along with its BudgetGUID. A budgeted row therefore commonly has its own SiteGUID equal to Budget.SiteGUID, and its own Site may be loaded while Budget.Site is not. Throwing there discards an answer the row already holds.

Take a row whose SiteGUID is key A, whose Site is named "North Yard", and whose Budget has SiteGUID A but no Site loaded. Today Budget is not null, so the getter goes to Budget.Site.Name and throws. Under the new lines GetLocationSite finds Budget.Site null, IsOwnSiteAtBudget compares A with A and holds, and LocationName returns "North Yard". If the row has no Budget and no Site, today's getter throws on Site.Name, and the new one returns an empty string.

I do not want to fall back to the row's Site blindly. The summary of LocationGUID says a linked Budget wins even when both are set, so the two keys are allowed to differ. If the row's SiteGUID is A and the budget's is B, and only the row's Site is loaded, returning "North Yard" would pair the name of A with the key of B. A wrong name is worse than a blank one, because nothing about it looks suspicious. In that case GetLocationSite returns null and the name is empty.

The comparison also rejects Guid.Empty. Two unsaved objects whose keys have never been filled in would otherwise look as if they shared a site, when equal empty keys prove nothing. A null SiteGUID is rejected for the same reason: the row has then made no claim that could be matched against the budget.

Without a budget I leave the choice as it is and use Site with no key check. A new row may have Site assigned before SiteGUID is filled, and today that row yields the site's name. Demanding a key there would take a working answer away. It does mean such a row can have a name while its key is still unset, so I state the stricter promise about matching only for rows with a linked Budget.

I considered making the getter load the missing site, but an entity property has no context to query through, and hiding a lookup there would be a poor surprise. I also considered a placeholder text for the blank case, but an empty string is the natural counterpart of Guid.Empty and does not put invented wording in front of a user. Keeping the choice of site in a private method leaves LocationName as a plain read of the result. Since both helpers are private methods rather than properties, Entity Framework has nothing new to map.

The comments need care too. The header says the computed properties read only navigations, which no longer describes a name that depends on comparing SiteGUID with the budget's key. I reword that, record the fallback in the summary of LocationName, and note on SiteGUID why its value matters for a budgeted row. One effect for callers is that code relying on the exception to detect an unloaded site would now see an empty string; I think that is unlikely, but it is a visible difference.

A test should build plain objects and pin each outcome. Budget.Site loaded gives its name even when the row has another Site loaded. Budget.Site missing with equal keys gives the row's own site name. Budget.Site missing with different keys, a null SiteGUID, or empty keys on both sides gives an empty string. No budget gives Site.Name when Site is set, including while SiteGUID is null, and an empty string when it is not. The differing-keys case matters most, since a careless simplification of the fallback would break it silently.

@@ -1,8 +1,9 @@
 /*
  * Records a quantity of one material used by an employee, charged either to a budget or directly
- * to a site. The computed properties read only navigations. The name and unit come from Material,
- * and the location comes from the budget's site when a budget is linked, otherwise from this row's
- * own site. Budget.TotalItemUsed sums QtyUsed across these rows.
+ * to a site. The computed properties read only what is already on the row and its navigations. The
+ * name and unit come from Material, and the location comes from the budget's site when a budget is
+ * linked, otherwise from this row's own site. The row's Site may stand in for a budget site that is
+ * not loaded, but only when both keys match. Budget.TotalItemUsed sums QtyUsed across these rows.
  */
 using System;
 using System.Data.Entity;
@@ -55,7 +56,8 @@
         }
         /// <summary>
         /// A linked Budget takes precedence over SiteGUID, even when both are set. With neither
-        /// available, the result is Guid.Empty.
+        /// available, the result is Guid.Empty. When a Budget is linked, LocationName never names
+        /// a site other than the budget's.
         /// </summary>
         public Guid LocationGUID
         {
@@ -76,26 +78,32 @@
             }
         }
         /// <summary>
-        /// Uses the same precedence as LocationGUID but needs the navigations themselves. It reads
-        /// Budget.Site when Budget is loaded, and otherwise Site, which must then be non-null.
+        /// Uses the same precedence as LocationGUID but needs a loaded Site to read the name from.
+        /// When Budget is loaded without its Site, the row's own Site is used if both keys match.
+        /// Returns an empty string when no suitable Site is loaded.
         /// </summary>
         public string LocationName
         {
             get
             {
-                if (this.Budget != null)
+                Site site = this.GetLocationSite();
+                if (site != null)
                 {
-                    return this.Budget.Site.Name;
+                    return site.Name;
                 }
                 else
                 {
-                    return this.Site.Name;
+                    return "";
                 }
             }
         }
 
         public Guid ItemUsageGUID { get; set; }
         public Guid MaterialGUID { get; set; }
+        /// <summary>
+        /// The row's own site. On a row with a Budget it may differ from the budget's site, and
+        /// then the row's Site must not be used to describe the location.
+        /// </summary>
         public Guid? SiteGUID { get; set; }
         public Guid? BudgetGUID { get; set; }
         public decimal QtyUsed { get; set; }
@@ -115,5 +123,36 @@
         public virtual Material Material { get; set; }
         public virtual Site Site { get; set; }
         public virtual Employee Employee { get; set; }
+
+        /// <summary>
+        /// The loaded Site that describes the row's location, or null when there is none.
+        /// </summary>
+        private Site GetLocationSite()
+        {
+            if (this.Budget == null)
+            {
+                return this.Site;
+            }
+            if (this.Budget.Site != null)
+            {
+                return this.Budget.Site;
+            }
+            if (this.IsOwnSiteAtBudget())
+            {
+                return this.Site;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the row's own site key is filled in and equals the key of the budget's site.
+        /// Budget must be loaded. Empty keys never match, since they identify no site.
+        /// </summary>
+        private bool IsOwnSiteAtBudget()
+        {
+            return this.SiteGUID.HasValue
+                && this.SiteGUID.Value != Guid.Empty
+                && this.SiteGUID.Value == this.Budget.SiteGUID;
+        }
     }
 }
